The STEP_SIZE rows on this page only work while three separately typed paths and one index name agree. If the name given to the row count and the name at the end of the row paths drift apart, nothing catches it and the rows stop reading their own child. The row declarations are also set up at a looser moment than the page ones, so a row can exist before they are registered. Make the agreement hold by construction, and have the row declarations registered before the first row is created. Property names, paths and exposed types must stay as they are.

The page is held together by strings. The vector declaration for `MMScrollArea2_GridData` counts the children of `@main.Input.STEP_SIZE` and calls the index `y`. The two row declarations, `spnVaryno_var1_Property` and `MMTextBox3_var1_Property`, each spell out `@main.Input.STEP_SIZE.@y` again. So the parent path is typed three times, and the index name appears once as a bare `y` and twice as the tail of a longer string.

Nothing ties those copies together. The compiler sees unrelated literals, and a mismatch is perfectly legal C#. Suppose someone renames the index to `i` in the vector declaration only. Today the basis then declares `i` while both row paths still end in `@y`, a name nobody declares. I expect the rows to come up empty or unresolved, though exactly how the library reports it still has to be checked.

The second weakness is when registration happens. The page declarations are assigned in a static constructor, which C# guarantees to run before the first instance is created or any static member is accessed. The row declarations are static field initializers on a class with no static constructor. For such a class the runtime only promises to run the initializers at some point before a static field is first read.

Creating a row does not read a static field, so a row object can exist with neither of its declarations registered. The getters themselves are safe: `spnVaryno_var1` passes `spnVaryno_var1_Property` to `GetValue`, and reading that field forces the initializers. Anything that looks a declaration up by type and name before a getter runs has no such protection. Whether the library does that is an open question, but the row type should not depend on the answer when the page type already does not.

For the strings, I want one place that states where the page gets its data. Private constants on the page view model fit: the OPTID path, the ROOT2 path, the STEP_SIZE path, the index name, and a row path composed from the last two. The row class is nested inside the page view model, so it can use private constants of the enclosing type, and nothing new becomes visible to the rest of the program.

Constants matter here more than static readonly strings would. A constant expression built from other constants is folded at compile time, so the row path becomes the literal `@main.Input.STEP_SIZE.@y` wherever it is used. There is no initialization order to think about, and the row class can use the path without triggering the page's static constructor. With static readonly strings, registering the row declarations would first initialize the page type, a dependency I do not want.

For the timing, I move the two row registrations into a static constructor on the row class, mirroring the page. The opposite unification, turning the page declarations into field initializers, would also give one style, but it would loosen the page's guarantee to match the weaker one. Tightening the rows is the safe direction. The fields stay public, static and readonly with the same names, so code that refers to them still compiles.

I also consider a small helper that builds a `CxvVariableProperty` from a path and an optional type code. I decide against it. `MMTextBox3_var1` deliberately sets no `ExposeAs` while `spnVaryno_var1` asks for `Real`, and a helper would have to represent "not set" without knowing the library's default. Leaving the object initializers in plain sight keeps that difference obvious and avoids guessing.

Take a STEP_SIZE with two children. Under the present lines the vector counts two rows under the index `y`, and each row resolves `@main.Input.STEP_SIZE.@y` for its own child, once as `Real` and once with no exposed type stated. Under the new lines the basis receives the same name `y` and the same parent path, `UseChildId` is still true, and both row declarations receive the same string as before. The values shown must therefore be identical.

Now take the rename to `i` again. With the constants, the index name is changed in one line, the basis declares `i`, and the composed row path becomes `@main.Input.STEP_SIZE.@i` in both row declarations. The same holds if the parent input moves: one constant changes, and the row count and the row values follow it together. That is the agreement I want the code to enforce rather than merely describe in comments.

The timing example is just as concrete. Construct one row and read none of its properties. At present the language does not promise that either row declaration has been registered by then. Afterwards both have been, `spnVaryno_var1` first and `MMTextBox3_var1` second, which is the textual order the initializers follow today. Registration still happens once per type, however many rows there are.

There are a few edges to watch. An exception thrown during registration surfaces as a type initialization failure in either form, though it would now appear at row creation rather than at the first property read. Mentioning the row type through `typeof` in the vector declaration does not run its static constructor, so building the page does not register the row declarations early. With zero STEP_SIZE children no row is created, so the row declarations are probably never registered, which is harmless.

The comments need to move with the code. The header says only that the page-level declarations use a static constructor, and it describes the `@y` ending as something the rows happen to share. Both statements should describe the new arrangement. The getter comments should point at the shared row path instead of repeating the literal, otherwise a later rename would leave them wrong. The ROOT2 path contains a space in `CC Nodes`, and it has to be carried over exactly.

A test should pin two things. First, the strings: the composed row path equals `@main.Input.STEP_SIZE.@y`, and it ends in `@` followed by the name the index basis declares. Second, the timing: after creating a row and touching no property, both row declarations can be found, if the library offers a way to look them up. A manual check of the page with two STEP_SIZE children, one ROOT2 setting that enables the group box and one that does not, would cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Declares the view model for a tab page, and the control that uses it. The page shows the OPTID
  * input as text, gates a group box on a ROOT2 test and lists one row per child of the STEP_SIZE
- * input. The page-level declarations are assigned in a static constructor, which runs once before
- * the type is first used, and each getter passes its declaration to GetValue. Rows come from a
- * nested item view model whose paths end in @y, the index name the vector property declares, so
- * each row reads its own STEP_SIZE child.
+ * input. The page and its row item view model each assign their declarations in a static
+ * constructor, which runs once before the type is first used, and each getter passes its
+ * declaration to GetValue. All data paths are constants of the page view model. The row path is
+ * composed from the STEP_SIZE path and the index name that the vector property declares, so the
+ * row count and the row values always refer to the same input and each row reads its own
+ * STEP_SIZE child.
  */
 using System.Windows.Controls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -16,17 +18,45 @@
     #region View Model
     public partial class MMBobyqa_Input_Optimi_ViewModel : MMTabPageViewModel
     {
+        #region Data Paths
+        /// <summary>
+        /// Path of the OPTID input, shown as text.
+        /// </summary>
+        private const string OptidPath = "@main.Input.OPTID";
+
+        /// <summary>
+        /// Path tested to enable the group box.
+        /// </summary>
+        private const string Root2Path = "@main.CC Nodes.ROOT2";
+
+        /// <summary>
+        /// Path of the input whose children are listed, one row per child.
+        /// </summary>
+        private const string StepSizePath = "@main.Input.STEP_SIZE";
+
+        /// <summary>
+        /// Name of the row index. The row path refers to it with a leading '@'.
+        /// </summary>
+        private const string StepSizeIndexName = "y";
+
+        /// <summary>
+        /// Path of the STEP_SIZE child that belongs to the current row. It is composed from the
+        /// two constants above, so it cannot disagree with the index the rows are counted by.
+        /// </summary>
+        private const string StepSizeRowPath = StepSizePath + ".@" + StepSizeIndexName;
+        #endregion
+
         #region Static Constructor
         static MMBobyqa_Input_Optimi_ViewModel()
         {
             // OPTID is exposed as Text, in contrast to the Real used for the step size rows below.
-            cboOptid_display_Property = CxvPropertyDeclaration.Register("cboOptid_display", typeof(MMBobyqa_Input_Optimi_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.OPTID", ExposeAs = CxvVariableTypeCode.Text });
+            cboOptid_display_Property = CxvPropertyDeclaration.Register("cboOptid_display", typeof(MMBobyqa_Input_Optimi_ViewModel), new CxvVariableProperty { DataPath = OptidPath, ExposeAs = CxvVariableTypeCode.Text });
             // The group box state carries only an enabled condition, a logical test on ROOT2, and
             // no data path of its own.
-            frmManParam_state_Property = CxvPropertyDeclaration.Register("frmManParam_state", typeof(MMBobyqa_Input_Optimi_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ROOT2" } });
-            // Rows are counted from the children of STEP_SIZE; the name y is the placeholder the
-            // item template's paths use, and UseChildId is set on this basis.
-            MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMBobyqa_Input_Optimi_ViewModel), new CxvVectorProperty { ItemType = typeof(MMBobyqa_Input_Optimi_ViewModel.MMScrollArea2_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Input.STEP_SIZE", UseChildId = true } });
+            frmManParam_state_Property = CxvPropertyDeclaration.Register("frmManParam_state", typeof(MMBobyqa_Input_Optimi_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = Root2Path } });
+            // Rows are counted from the children of STEP_SIZE; StepSizeIndexName is the placeholder
+            // that StepSizeRowPath ends in, and UseChildId is set on this basis.
+            MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMBobyqa_Input_Optimi_ViewModel), new CxvVectorProperty { ItemType = typeof(MMBobyqa_Input_Optimi_ViewModel.MMScrollArea2_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = StepSizeIndexName, DataPath = StepSizePath, UseChildId = true } });
         }
         #endregion
 
@@ -74,6 +104,20 @@
 		/// </summary>
 	    public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
 	    {
+            #region Static Constructor
+            /// <summary>
+            /// Registers the row declarations. As a static constructor it runs before the first row
+            /// is created; field initializers alone would only run before a field is first read.
+            /// </summary>
+            static MMScrollArea2_GridData_ItemTemplate()
+            {
+                // The step size of the row, exposed as Real.
+                spnVaryno_var1_Property = CxvPropertyDeclaration.Register("spnVaryno_var1", typeof(MMBobyqa_Input_Optimi_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = StepSizeRowPath, ExposeAs = CxvVariableTypeCode.Real });
+                // The same child again, with ExposeAs deliberately left unset.
+                MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMBobyqa_Input_Optimi_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = StepSizeRowPath });
+            }
+            #endregion
+
             #region CLR Properties
 
             #region spnVaryno_var1
@@ -81,15 +125,15 @@
             /// <summary>
             /// spnVaryno_var1's value.
             /// </summary>
-            public static readonly CxvPropertyDeclaration spnVaryno_var1_Property = CxvPropertyDeclaration.Register("spnVaryno_var1", typeof(MMBobyqa_Input_Optimi_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.STEP_SIZE.@y", ExposeAs = CxvVariableTypeCode.Real });
+            public static readonly CxvPropertyDeclaration spnVaryno_var1_Property;
 
             /// <summary>
             /// Gets the 'spnVaryno_var1' value. For internal use only. To retrieve value use GetValue and SetValue methods.
             /// </summary>
             public object spnVaryno_var1
             {
-                // Resolves through spnVaryno_var1_Property, whose path ends in @y, so each row
-                // instance reads the STEP_SIZE child for its own row.
+                // Resolves through spnVaryno_var1_Property, whose StepSizeRowPath ends in the row
+                // index, so each row instance reads the STEP_SIZE child for its own row.
                 get { return GetValue(spnVaryno_var1_Property); }
             }
             #endregion
@@ -99,15 +143,15 @@
             /// <summary>
             /// MMTextBox3_var1's value.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMBobyqa_Input_Optimi_ViewModel.MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.STEP_SIZE.@y" });
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property;
 
             /// <summary>
             /// Gets the 'MMTextBox3_var1' value. For internal use only. To retrieve value use GetValue and SetValue methods.
             /// </summary>
             public object MMTextBox3_var1
             {
-                // Reads the same @main.Input.STEP_SIZE.@y path as spnVaryno_var1, but its
-                // declaration sets no ExposeAs, unlike the Real used there.
+                // Reads the same StepSizeRowPath as spnVaryno_var1, but its declaration sets no
+                // ExposeAs, unlike the Real used there.
                 get { return GetValue(MMTextBox3_var1_Property); }
             }
             #endregion
